The save flow of the Canadian tax profile create/edit page reports a failed save in two places: when the server returns nothing, and when saving throws. Each place separately hides the progress dialog, chooses between the "update failed" and "create failed" wording based on whether the profile was being edited, and shows the alert. The two copies are identical apart from whether the alert is awaited, so a wording or flow change has to be made twice and they can drift apart. There should be a single definition of how a failed save is reported, with the same dialogs, texts and ordering users see today.

Today `SaveMethod` ends in two failure paths. When `_taxProfileViewModel.TaxProfile.Save()` returns null, the inner `else` calls `_deviceDetails.HideDialog()`, declares `message`, sets it to `TaxProfile_UpdateTaxProfileFailure_Alert_Message` if `TaxProfile.IsDirty` is true and to `TaxProfile_CreateTaxProfileFailure_Alert_Message` otherwise, and then awaits `DisplayAlert(string.Empty, message, "OKButton")`. The `catch (Exception)` at the bottom of the method repeats those same eleven lines almost character for character. The only difference is that the catch does not await the alert, so the call is fire-and-forget.

This duplication exists because the message choice depends on `IsDirty`, which `SaveMethod` sets to `!_isCreate` just before saving, and both failure paths need that choice. Nothing about the decision differs between the two paths. The copy in the catch block matches the one above. The risk is concrete. Anyone who adjusts the wording keys or the order of hiding the dialog and showing the alert has to remember both copies.

I plan to move the whole "report a failed save" sequence into one private async method returning `Task` and place it next to `SaveMethod`, just before `IsFormValid`. The sequence is hide the dialog, pick the message from `IsDirty`, and await the alert. Returning `Task` rather than `void` keeps the existing behaviour in the null-result branch, which can still `await` it, so `SaveMethod` does not continue until the user dismisses the alert, exactly as now. `Task` lives in `System.Threading.Tasks`, which the file does not import yet, so that using directive has to be added.

In the catch block I call the helper without awaiting it. That mirrors the current fire-and-forget `DisplayAlert` there, and it avoids relying on `await` inside a `catch`, which the rest of the file never does. The order is preserved. The helper runs `HideDialog()` synchronously before its first await, so the dialog is hidden and the alert is started before control returns to the catch, as it is today.

I considered going further and folding the try/catch so that a null result throws and only the catch reports. That would change which path handles a null save and would make the alert in that case non-awaited, which is a behavioural difference. Sharing only the reporting keeps both paths exactly as they behave now. I also considered extracting just the message selection as a string-returning method. That would leave `HideDialog` and the alert call duplicated. Moving the whole three-step sequence removes all of it.

For the edge cases, take an edit of an existing profile. `_isCreate` is false, so `IsDirty` becomes true before saving. If `Save()` returns null, the user currently sees the update-failure text with an empty title and the OK button, and the same text comes out of the helper. Take a new profile whose save throws, for example because of a network exception. `IsDirty` is false, and both now and afterwards the dialog is hidden and the create-failure text is shown. One case only looks odd. If the exception happens before `IsDirty` is assigned, the message depends on whatever `IsDirty` held before. The helper reads the same property at the same moment, so that is unchanged.

Nothing outside `SaveMethod` calls these paths. The page's public surface stays as it is: both constructors, `SetSaveTaxProfileDelegate` and `SetDeleteTaxProfileDelegate`. The list page keeps constructing the page and registering its save delegate exactly as it does now. The delete flow in `GetDeleteConfirmation` has its own, differently worded failure alert and uses `DependencyService.Get<IDeviceDetails>()`, so I leave it alone.

A test should pin down that a null save result on an edited profile shows the update-failure text, that the same result on a created profile shows the create-failure text, and that an exception from `Save()` produces the same texts with the progress dialog hidden first. It should also check that the success path still saves the profile locally, syncs the tax codes, invokes the save delegate and pops the modal without any alert.

@@ -4,6 +4,7 @@
 
 using Sage.BelviVan.VelbeLix.Support.DependencyService;
 using System.Linq;
+using System.Threading.Tasks;
 using Sage.BelviVan.VelbeLix.BDL.Data.Tables;
 using Sage.BelviVan.VelbeLix.Managers;
 using Sage.BelviVan.VelbeLix.BDL.Model;
@@ -284,17 +285,7 @@
                         }
                         else
                         {
-                            _deviceDetails.HideDialog();
-                            string message;
-                            if (_taxProfileViewModel.TaxProfile.IsDirty)
-                            {
-                                message = Vernacular.Catalog.GetString("TaxProfile_UpdateTaxProfileFailure_Alert_Message");
-                            }
-                            else
-                            {
-                                message = Vernacular.Catalog.GetString("TaxProfile_CreateTaxProfileFailure_Alert_Message");
-                            }
-                            await DisplayAlert(string.Empty, message, Vernacular.Catalog.GetString("OKButton"));
+                            await ShowSaveFailureAlert();
                         }
                     }
                 }
@@ -306,18 +297,23 @@
             }
             catch (Exception)
             {
-                _deviceDetails.HideDialog();
-                string message;
-                if (_taxProfileViewModel.TaxProfile.IsDirty)
-                {
-                    message = Vernacular.Catalog.GetString("TaxProfile_UpdateTaxProfileFailure_Alert_Message");
-                }
-                else
-                {
-                    message = Vernacular.Catalog.GetString("TaxProfile_CreateTaxProfileFailure_Alert_Message");
-                }
-                DisplayAlert(string.Empty, message, Vernacular.Catalog.GetString("OKButton"));
-            }
+                ShowSaveFailureAlert();
+            }
+        }
+
+        private async Task ShowSaveFailureAlert()
+        {
+            _deviceDetails.HideDialog();
+            string message;
+            if (_taxProfileViewModel.TaxProfile.IsDirty)
+            {
+                message = Vernacular.Catalog.GetString("TaxProfile_UpdateTaxProfileFailure_Alert_Message");
+            }
+            else
+            {
+                message = Vernacular.Catalog.GetString("TaxProfile_CreateTaxProfileFailure_Alert_Message");
+            }
+            await DisplayAlert(string.Empty, message, Vernacular.Catalog.GetString("OKButton"));
         }
 
         private bool IsFormValid()
